When the show dialog node is triggered again while its earlier line is still running, both lines go to the dialog system at once. The first end then raises On Dialog End once per trigger, and nothing is left to report the real end of the later line. Quest graphs that continue from that output can move on twice, or too early. Lines requested from one node during a running line should instead be held and shown one after another in request order, each raising On Dialog End once at its own end. A single trigger must behave as today.

The node keeps just one piece of live state, the _showDialogWrapper field, and every call to In overwrites it. In then attaches OnDialogEnds to DialogSeqEnds and calls ShowDialog straight away, whether or not an earlier line from the same node is still running. The end handler detaches itself once from whatever wrapper the field holds at that moment and raises OnDialogEnd. This is sound for one line at a time, but nothing in the code enforces that, and Immediate returning true invites the graph to carry on and possibly come back to the node early.

Take a manual line "A" followed by a manual line "B" while A is still running. Today ShowDialog receives "A" and then "B" at once, and OnDialogEnds sits on the event twice. If DialogSeqEnds is an ordinary C# event, the first end calls both entries, each removes one subscription, and OnDialogEnd is raised twice in a row. When the sequence for B ends, if it is a separate one, no handler is attached any more and the graph hears nothing.

There is a second way for the overlap to go wrong. Suppose A is running and the second call passes a container whose Resolve gives null. In logs the error and returns, but by then the shared field is already null. When A ends, the handler tries to detach through that null field and throws a NullReferenceException before it reaches OnDialogEnd. A failed request therefore destroys the notification of a healthy one. Two different wrappers are no better, since the handler would detach from the newer one and stay attached to the older.

The smallest remedy would be to skip the second subscription when one is already there. That stops the double event, but B would still be sent on top of A, and the graph would get one signal for two requests with no way to tell which line it belongs to. Ignoring the second call altogether would silently lose a line of quest dialogue. I want every accepted request to have its own showing and its own end, so the node has to remember requests and run them in turn.

So I give the node a first-in, first-out queue of requests plus a reference to the one currently running. A request holds the wrapper resolved for that call, the character, the chosen text, the manual flag and the quest. The present fields _isManual, _manualText and _locKey are only assigned in In while the arguments go directly to ShowDialog, so the request replaces them with something that is used. The text is chosen when In runs, which means that a graph variable changing later does not alter a line already waiting.

In always puts the request in the queue and then calls ShowNext, which does nothing while a line is running or when the queue is empty. On an idle node the request comes straight out again, the handler is attached, and ShowDialog gets the same five arguments as now, including the fixed false. A single trigger therefore sees the same order of subscribing and showing. With A and B from before, ShowDialog receives only "A" at first; A's end raises OnDialogEnd once and then sends "B", and B's end raises it once more.

The order inside the end handler matters most. It detaches from the running request's own wrapper, clears the running reference, raises OnDialogEnd and only then calls ShowNext. If the graph reacts to the event by triggering this same node with a line "C" while B waits, In puts C behind B and its own ShowNext starts B. When control returns to the handler, ShowNext finds a line running and leaves it alone, so the order stays B, then C.

A sequence that ends during ShowDialog itself also has to keep working. The running reference and the subscription are both in place before the call, so the handler finds the right request, and ShowNext does nothing after ShowDialog that could disturb a newer line. I also let the handler return when no line is running. If another listener causes a nested end while the event is being raised, the outer raise may still call a handler that has already been detached, and without that check it would fail on an empty reference.

The cost is that a line whose end never arrives, or whose ShowDialog throws, now holds back later lines from the same node, whereas today they would be sent regardless. I accept that because the node's contract already rests on DialogSeqEnds, and a guessed timeout would cut off long lines. It still has to be checked that the wrapper raises the event when a dialog is closed early. The queue also belongs to one node, so it does not order lines coming from different nodes.

Nothing changes for the code around the node. NPCDialog1 constructs it without arguments and adds and removes a handler on OnDialogEnd through uScriptEventHandler, and all of those names and signatures stay. In keeps its parameters, Immediate stays true, and the error text for a missing wrapper is the same. The comments that describe subscribing inside In and the meaning of Immediate need to follow the new behaviour, since a line may now still be waiting when the graph moves on.

A test with a fake wrapper should pin down that two overlapping calls produce one ShowDialog before the first end and the second one after it, with exactly one OnDialogEnd for each end. It should also cover a null Resolve during a running line, where the running line must still report its end and nothing gets queued. The remaining cases are a trigger from inside OnDialogEnd with a line already waiting, and a fake that raises the end from within ShowDialog.

@@ -1,11 +1,13 @@
 /*
  * uScript action node that shows a dialog line through the dialog system and raises OnDialogEnd
  * when that dialog sequence ends. In resolves IShowDialogWrapper from the supplied DI container
- * and subscribes to DialogSeqEnds. It then passes either the manual text or the localization key
- * to ShowDialog. The end handler unsubscribes itself before raising the graph event.
+ * and queues the line. One line of the node runs at a time: ShowNext subscribes to DialogSeqEnds
+ * and passes either the manual text or the localization key to ShowDialog. The end handler
+ * unsubscribes itself, raises the graph event and then shows the next waiting line.
  */
 using DRARITEC.EntitySystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityDI;
 using DRARITEC.NodeQuestSystem.QuestActions.Actions;
@@ -20,10 +22,23 @@
 [FriendlyName("Show Dialog via DialogSystem", "Показывает диалог используя диалоговую систему")]
 public class uScriptAct_DialogShow : uScriptLogic
 {
-    private IShowDialogWrapper _showDialogWrapper;
-    private bool _isManual;
-    private string _manualText;
-    private string _locKey;
+    /// <summary>
+    /// One accepted call of In, with everything needed to show its line later.
+    /// </summary>
+    private class DialogRequest
+    {
+        public IShowDialogWrapper Wrapper;
+        public EntityIDs CharacterId;
+        public string Text;
+        public bool IsManual;
+        public QuestIDs QuestId;
+    }
+
+    // Lines that have not been shown yet, oldest first.
+    private readonly Queue<DialogRequest> _waiting = new Queue<DialogRequest>();
+
+    // The line that is running now, or null when the node is idle.
+    private DialogRequest _current;
 
     public uScriptAct_DialogShow()
     {
@@ -36,7 +51,8 @@
 
     /// <summary>
     /// Always true, so the graph can continue as soon as the dialog is requested, without waiting
-    /// for it to end.
+    /// for it to end. If an earlier line of this node is still running, the new one may not even
+    /// be on screen yet.
     /// </summary>
     public bool Immediate
     {
@@ -69,37 +85,67 @@
 
 
         // The wrapper comes from the container passed into each call rather than one stored on the
-        // node. When it is missing, the node returns without subscribing, so OnDialogEnd never
-        // fires.
-        _showDialogWrapper = container.Resolve<IShowDialogWrapper>();
-        if (_showDialogWrapper == null)
+        // node. When it is missing, the node returns without queueing, so OnDialogEnd never fires
+        // for this call. A line that is already running is not affected.
+        IShowDialogWrapper showDialogWrapper = container.Resolve<IShowDialogWrapper>();
+        if (showDialogWrapper == null)
         {
             Debug.LogError("[uScriptAct_DialogShow]: Can't get DI singletone IShowDialogWrapper!");
             return;
         }
 
-        _isManual = isManual;
-        _manualText = manualText;
-        _locKey = localizationKey;
+        DialogRequest request = new DialogRequest();
+        request.Wrapper = showDialogWrapper;
+        request.CharacterId = characterId;
+        // isManual picks the string: with isManual true the manual text is sent and the key is
+        // ignored, and with false the key is sent. The same flag is passed on so the wrapper knows
+        // which kind of string it received.
+        request.Text = isManual ? manualText : localizationKey;
+        request.IsManual = isManual;
+        request.QuestId = questId;
+
+        _waiting.Enqueue(request);
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting line. Does nothing while another line of this node is running.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (_current != null || _waiting.Count == 0)
+        {
+            return;
+        }
+
+        _current = _waiting.Dequeue();
 
         // The handler is attached before ShowDialog. If the sequence ends during that call, the
         // end is still handled.
-        _showDialogWrapper.DialogSeqEnds += OnDialogEnds;
-        // isManual picks the string: with isManual true the manual text is sent and the key is
-        // ignored, and with false the key is sent. The same flag is passed on so the wrapper knows
-        // which kind of string it received.
-        _showDialogWrapper.ShowDialog(characterId, isManual ? manualText : localizationKey, isManual, false, questId);
+        _current.Wrapper.DialogSeqEnds += OnDialogEnds;
+        _current.Wrapper.ShowDialog(_current.CharacterId, _current.Text, _current.IsManual, false, _current.QuestId);
     }
 
     private void OnDialogEnds()
     {
+        // A nested end may already have finished the line while the event was being raised.
+        if (_current == null)
+        {
+            return;
+        }
+
         // Detaching first means this handler does not run again for a later sequence that this
-        // call did not start.
-        _showDialogWrapper.DialogSeqEnds -= OnDialogEnds;
+        // line did not start.
+        _current.Wrapper.DialogSeqEnds -= OnDialogEnds;
+        _current = null;
 
         if (OnDialogEnd != null)
         {
             OnDialogEnd(this, new EventArgs());
         }
+
+        // The graph may have called In from the event. That call has then already started the
+        // oldest waiting line, and this one does nothing.
+        ShowNext();
     }
 }
